Reading statistics should cover exactly the periods in which the book is open and active. Today every active notification from the engine starts statistics, even if they are already running, and every inactive one stops them, even if nothing was started. A book that exits while still active never has its statistics stopped here, and user activity counts as an interaction even outside an active period. We want one start and one stop per active period, an exit that closes a running period before the launcher hears about it, and interactions counted only within a period. A failing stop must still never block an exit.

The engine client passes active-state notifications straight to `readStatisticsManager`. An active notification calls `start` with the book id, type, free flag and subscription id. An inactive one calls `stop` inside a try block that logs and swallows whatever is thrown. Nothing here remembers whether statistics are running, so the calls the manager receives are only as well paired as the notifications that happen to arrive.

That leaves three gaps. A repeated active notification produces a second `start` with no `stop` between, and an inactive one with nothing running produces a stray `stop`. `OnExit` only forwards the reason to `onExitCallbackDelegate`, so if the engine goes away without first reporting itself inactive, the period stays open. And `OnUserActivity` always calls `addUserInteraction`, whether or not the book is active.

Take a concrete sequence: active true, active true, one user activity, then exit with the reason "closed". Under the present lines the manager sees `start`, `start`, `addUserInteraction`, and then the exit delegate gets "closed"; no `stop` is issued from this class at all. With the new lines the manager sees `start`, `addUserInteraction`, `stop`, and only then does the delegate get "closed". If a late inactive notification follows, today it produces the missing `stop` after the launcher has already been told; afterwards it finds nothing running and does nothing.

The remedy is one private flag, `statisticsRunning`, which every relevant callback consults. I considered asking the manager whether it is running, but nothing I can rely on in this class says it offers such a query, and the client is the place where engine notifications are turned into statistics calls. Making the manager tolerate double starts would also be possible, but it would not close the period on exit, because the manager has no way to learn of the exit from these calls.

Where the flag changes matters when a call throws. I set it before calling `start`, so if `start` fails part way the exception still leaves the method as it does now, and the next inactive notification or exit still issues a `stop` to clean up. The cost is that a repeated active notification after a failed start does not try again until the period has been closed. I accept that, since cleaning up a half-opened period seems more valuable than retrying on top of it. On the way out I clear the flag before calling `stop`, so a `stop` that throws is attempted once, and the exit that follows does not hit the same failure a second time.

Two callbacks now need to stop statistics, so the guarded stop moves into a private `StopStatistics`. The existing warning about exceptions being discarded at the native boundary moves with it, because it explains why the catch exists. The log text names the callback in which the failure happened, and that would be wrong if an exit reported itself as `OnBookEngineActiveChanged`, so the helper takes the callback name and the active state as arguments. I join the name into the message and keep the two format arguments as they are, which leaves the text for an ordinary inactive notification word for word the same. For an exit the active state is passed as true, because a running period means active was the last state reported.

In `OnExit` the order is deliberate: stop first, then the delegate. `BookLauncher` assigns its own `OnExit` to that delegate and also hands its `readStatisticsManager` to this client, so it could plausibly read or submit statistics while handling the exit, and it should find the period closed. Since `StopStatistics` swallows and logs exceptions, a broken `stop` cannot keep the delegate from being called. It still has to be checked that the launcher does not call `stop` itself on exit; if it does, that call would now come second whenever the book exits while active.

The change to `OnUserActivity` is the one most likely to alter reported numbers. An activity callback that arrives before the first active notification, or between two periods, is now dropped instead of being passed on. Holding such interactions and replaying them at the next start would be an alternative, but it would credit them to a period they did not happen in, so dropping them is the more honest reading of an interaction within a reading period.

For callers nothing changes in how the client is built or wired: `BookLauncher` still constructs it and assigns both delegates as it does today. An ordinary run of active, inactive, exit gives the manager the same single `start` and `stop`, and the exit finds nothing left to close. The flag assumes the engine delivers its callbacks one at a time, which is probably so but worth confirming, as I add no locking.

A test should drive the callbacks in order and record the calls that reach the manager. The cases worth pinning are the repeated active notification, an inactive one with nothing running, an exit while active followed by a late inactive, activity before and after a period, and two separate periods giving two starts and two stops. One more should make `stop` throw during an exit and assert that the delegate still receives the reason.

@@ -2,8 +2,9 @@
  * Engine client used by BookLauncher. Launch and exit go to the two public delegates, which
  * BookLauncher sets after construction and which are called without null checks, so both must be
  * set before the engine calls back. Active-state changes start and stop reading statistics for
- * this book. User activity is counted as an interaction, and analytics events gain the book id and
- * variant.
+ * this book, once per active period: a repeated state does nothing, and an exit during an active
+ * period stops the statistics before the exit delegate is called. User activity is counted as an
+ * interaction only while statistics are running. Analytics events gain the book id and variant.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 	private BookRevisionType type;
 	private bool isBookFree;
 	private string subscriptionId;
+
+	// True from the start of an active period until its statistics are stopped.
+	private bool statisticsRunning = false;
 	
 	public ReaderStoreBookEngineClient(ReadStatisticsManager readStatisticsManager, ReaderAnalytics readerAnalytics, string bookId, BookRevisionType type, bool isBookFree, string subscriptionId)
 	{
@@ -42,6 +46,10 @@
 
 	public void OnExit(string reason)
 	{
+		// The engine may exit without becoming inactive first. Close the period before the
+		// launcher is told, so that it never handles an exit with statistics still running.
+		StopStatistics("OnExit", true);
+
 		onExitCallbackDelegate(reason);
 	}
 
@@ -50,28 +58,24 @@
 		// Becoming active starts statistics with this book's id, type, free flag and subscription
 		// id; becoming inactive stops them.
 		if (bookEngineActive) {
-			readStatisticsManager.start(bookId, type, isBookFree, subscriptionId);
+			// The engine may report the same state again; a period already running just goes on.
+			if (!statisticsRunning) {
+				// Set before the call, so that a start that fails part way is still followed by a stop.
+				statisticsRunning = true;
+				readStatisticsManager.start(bookId, type, isBookFree, subscriptionId);
+			}
 		}
 		else {
-			try {
-				readStatisticsManager.stop();
-			}
-			catch (Exception e) {
-				// NOTE: Exceptions thrown from ReaderStoreBookEngineClient methods are discarded as they occur across the native
-				//		 code boundary (e.g., from iOS book engine source).  Please be aware of this side effect if you intend to
-				//       extend or modify the implementation of this method.
-
-				Log.E("ReaderStoreBookEngineClient.OnBookEngineActiveChanged() - Failed to stop ReadStatisticsManager due to exception being thrown.  Suppressing exception in order to ensure that currently running book can exit.  (book engine active = {0}, exception details = \"\"\"{1}\"\"\")", bookEngineActive, e);
-				
-				Debug.LogException(e);
-			}
-
+			StopStatistics("OnBookEngineActiveChanged", bookEngineActive);
 		}
 	}
 
 	public void OnUserActivity()
 	{
-		readStatisticsManager.addUserInteraction();
+		// Activity outside an active period belongs to no reading time and is not counted.
+		if (statisticsRunning) {
+			readStatisticsManager.addUserInteraction();
+		}
 	}
 
 	public void AddAnalyticsEvent(string eventName, Dictionary<string, string> detail)
@@ -89,4 +93,29 @@
 		readerAnalytics.AddAnalyticsEvent(eventName, detail);
 	}
 
+	// Ends the running active period, if there is one. Never throws; callerName is the engine
+	// callback that is named in the log when stopping fails.
+	private void StopStatistics(string callerName, bool bookEngineActive)
+	{
+		if (!statisticsRunning) {
+			return;
+		}
+
+		// Cleared before the call, so that a stop that fails is not tried again on exit.
+		statisticsRunning = false;
+
+		try {
+			readStatisticsManager.stop();
+		}
+		catch (Exception e) {
+			// NOTE: Exceptions thrown from ReaderStoreBookEngineClient methods are discarded as they occur across the native
+			//		 code boundary (e.g., from iOS book engine source).  Please be aware of this side effect if you intend to
+			//       extend or modify the implementation of this method.
+
+			Log.E("ReaderStoreBookEngineClient." + callerName + "() - Failed to stop ReadStatisticsManager due to exception being thrown.  Suppressing exception in order to ensure that currently running book can exit.  (book engine active = {0}, exception details = \"\"\"{1}\"\"\")", bookEngineActive, e);
+
+			Debug.LogException(e);
+		}
+	}
+
 }
